The password text only reads correctly when the bytes are separated by exactly one space. A stray leading or doubled space shifts the bytes, and a password pasted with hyphens, colons, tabs or line breaks, or as twelve hex digits in one run, ends up mostly or wholly zero.

PswString should accept all of these forms and treat any run of separators as one. A lone run of twelve hex digits should mean six bytes, even where it reads as a single small number today. Blank or null text should give zeros without log entries. Correctly spaced text must read as before.

The setter of PswString splits the incoming text on a single space character and converts each piece with Convert.ToByte in base 16. That is right for text such as "01 02 03 04 05 06", but the position of a byte depends on the exact number of spaces before it. Two adjacent spaces produce an empty piece, and that piece takes up one of the six positions. Anything else people use between hex bytes is not a separator at all, so it stays inside the piece and makes the conversion throw.

A leading space shows the cost best. For " 01 02 03 04 05 06" the present split yields seven pieces, the first of them empty. The empty piece throws, the exception is logged, and byte zero stays 00. The remaining positions take 01 to 05, and the loop ends before it reaches 06. The result is 00 01 02 03 04 05: every byte is one place off and the last is lost. With empty pieces dropped, the same text gives six pieces and the bytes 01 02 03 04 05 06.

Other separators fail differently. "01-02-03-04-05-06" is one piece today, its conversion throws, and the password becomes six zero bytes with one log entry. The solid form "010203040506" is also one piece, too large for a byte, and ends the same way. Both should give 01 02 03 04 05 06. The device view model assigns the edited string straight to PswString and later reads Psw, so nothing on that path tidies the text first, and the setter is the natural place to do it.

I move the splitting into a private helper, SplitBytes, and leave the setter to convert pieces and store bytes. The separators live in one static array: space, tab, carriage return, line feed, hyphen and colon. Splitting with StringSplitOptions.RemoveEmptyEntries makes any run of them count as one. Doing the split once up front also removes the repeated val.Split(' ') inside the loop, though that is a side benefit and not the reason for the change.

A regular expression that picks out every pair of hex digits looks shorter, but it would break input that works now. The setter accepts one-digit bytes, so "1 FF" gives 01 FF 00 00 00 00, and a pair matcher would miss the 1. It would also find digits inside a mistyped piece and quietly turn them into bytes. Keeping Convert.ToByte per piece preserves one-digit bytes, the 0x prefix that base 16 conversion allows, and the rule that a bad piece is logged and leaves its own byte zero while the others are still read.

The solid form needs a narrow rule. I cut text into pairs only when there is exactly one piece, it is exactly twelve characters long, and every character passes Uri.IsHexDigit. I considered also accepting groups such as "0102 0304 0506", but today "0001 0002 0003" validly means the bytes 01 02 03, and regrouping would change that. A shorter or longer run, or one with an x in it, goes to the byte conversion as it stands, just as it does now.

One twelve-digit case does change from a successful reading to a different one. "000000000001" is small enough to fit a byte, so the present lines store 01 first and five zeros after it. The new lines read six pairs and store 00 00 00 00 00 01. I think that is the only sensible meaning of twelve digits in a password field, and it makes every solid run follow the same rule whatever its leading zeros, but it is a deliberate difference.

Collapsing separators also has a consequence in the middle of the text. "1  FF" gives 01 00 FF 00 00 00 today, with a logged exception for the empty piece, and will give 01 FF 00 00 00 00. A doubled space can therefore no longer stand for a skipped byte; a skipped byte has to be written as 0. A leading hyphen likewise becomes a separator, so "-1" reads as 01 where it now fails and leaves zero. If the binding pushes text on every keystroke, a byte deleted in the middle would pull the later ones forward, so how the field is bound still has to be checked.

Null needs care because the split now happens outside the try block. At present a null value throws inside the loop on each pass and is logged, leaving six zeros. The helper treats null as empty text, which yields no pieces, so the setter still stores six zeros and still reaches OnPropertyChanged, only without the log entries. Empty text follows the same path and loses its single entry, which is reasonable because a cleared field is not a parse failure.

Tests should pin the old readings first: single-spaced pairs, "1 FF" with trailing zeros, pieces after the sixth ignored, and "01 ZZ 03" giving 01 00 03 00 00 00. Then come the leading, doubled and trailing space cases, each new separator, a mix such as "01: 02", and the solid run in upper and lower case. Runs of eleven and thirteen digits should confirm that the pair rule applies only at twelve, and null and empty text should both give six zeros and still raise the notification for PswString.

@@ -1,7 +1,8 @@
 /*
  * Holds a six-byte password and converts it to and from text made of six space-separated hex
  * bytes, so it can be edited through a bound string. Psw carries the raw bytes, and PswString
- * formats or parses them and raises change notification when set.
+ * formats or parses them and raises change notification when set. Parsing also accepts bytes split
+ * by tabs, line breaks, hyphens or colons, and twelve hex digits written in one run.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,16 @@
     /// </summary>
     public class MercuryPassword : NotifyPropertyChanged
     {
+        /// <summary> Символы, которые разделяют байты в тексте пароля
+        /// </summary>
+        private static readonly char[] ByteSeparators = { ' ', '\t', '\r', '\n', '-', ':' };
+
         /// <summary> Пароль
         /// </summary>
         public byte[] Psw { get; set; }
-        /// <summary>Строчное представление Psw
+        /// <summary>Строчное представление Psw.
+        /// При записи байты могут быть разделены пробелами, табуляцией, переводами строк,
+        /// дефисами или двоеточиями, либо заданы двенадцатью цифрами без разделителей
         /// </summary>
         public string PswString
         {
@@ -38,20 +45,17 @@
             }
             set
             {
-                string val = value;
+                string[] tokens = SplitBytes(value);
                 // The setter always starts from six zero bytes. Tokens after the sixth are
                 // ignored, missing tokens leave zeros, and a token that fails to parse is logged
-                // and leaves that byte zero while parsing continues. For example, "1 FF" gives 01
-                // FF 00 00 00 00.
+                // and leaves that byte zero while parsing continues. For example, "1 FF" and
+                // "1-FF" both give 01 FF 00 00 00 00.
                 Psw = new byte[6];
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < 6 && i < tokens.Length; i++)
                 {
                     try
                     {
-                        if (i < val.Split(' ').Length)
-                            Psw[i] = Convert.ToByte(val.Split(' ')[i], 16);
-                        else
-                            break;
+                        Psw[i] = Convert.ToByte(tokens[i], 16);
                     }
                     catch (Exception e)
                     {
@@ -80,6 +84,33 @@
                 Psw = data.Take(6).ToArray();
         }
 
+        /// <summary> разбить текст пароля на отдельные байты
+        /// </summary>
+        private static string[] SplitBytes(string text)
+        {
+            // A run of separators counts as one, so extra spaces do not shift the bytes. Null is
+            // read as empty text, which has no tokens.
+            string[] tokens = (text ?? string.Empty)
+                .Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a lone run of twelve hex digits is cut into pairs; everything else is left for
+            // the byte conversion as it stands.
+            if (tokens.Length != 1 || !IsSolidText(tokens[0]))
+                return tokens;
+
+            var pairs = new string[6];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = tokens[0].Substring(i * 2, 2);
+            return pairs;
+        }
+
+        /// <summary> записаны ли шесть байт подряд, без разделителей
+        /// </summary>
+        private static bool IsSolidText(string token)
+        {
+            return token.Length == 12 && token.All(Uri.IsHexDigit);
+        }
+
         /// <summary> получить значние
         /// </summary>
         public byte[] GetBytes()
